The sticker form decides once, when it loads, whether it lists praise items for a teacher or thanks items for a student or parent. After that there is no way to switch it. A host whose user type changes, or becomes known late, has to discard the form together with its popup and event subscriptions and build another. Let a host read the user type and change it on an existing form. The tiles should then match the new type, also while the popup is open. Forms that never change type must behave as they do today.

The user type lives in curUserTyper, a field with no access modifier, so it is private. It starts as teacher, the second constructor overwrites it with utype, and GifItemToolBar_Load reads it. Nothing outside the class can read or set it, and Load is the only place that turns it into tiles. Once Load has run, the form is committed to one set.

Exposing the field alone would not help. If a host could write student into it after Load, the panel would still hold the praise tiles, because the code that builds items runs only inside the Load handler. What is missing is a routine that can run again, with Load as just one of its callers.

The present body of Load cannot simply be called a second time. AddGifItemContent creates a GifItemMode for each item and puts it into flp_panelTool, and it removes nothing first. A teacher form told to show the thanks items that way would show both sets together. So a rebuild needs a clearing step, and the form has to know which controls are its own tiles.

For that I keep a list, curGifItems, which AddGifItemContent fills as it adds each tile. Calling Clear on the panel's Controls collection would be shorter, but it would also remove anything the designer file may have placed there, and it would not dispose the controls. ClearGifItemContent goes through my own list, detaches the click handler, removes the tile from the panel and disposes it, then empties the list.

The public side is a property, ItemUserType. The getter returns curUserTyper. The setter does nothing if the value is the same, otherwise it stores the value and rebuilds, but only if Load has already run. A property suits this better than a method because the host also wants to read the current type, and the file already exposes PopupVisible in that form.

The check on Load matters. If a host constructs the form for a teacher and sets student before the form is ever shown, building tiles at once would be wasted work, since Load would build them again. With isGifItemsLoaded still false, the setter only records the type and Load builds the right set. Load sets the flag inside the existing sender check, so a call with a null sender still builds nothing.

ReloadGifItems wraps clearing and filling in SuspendLayout and ResumeLayout on the panel. While the popup is open, the tiles leave and arrive one by one, and without the suspension the flow panel would recompute positions after each of them. ResumeLayout sits in a finally block so that an exception while an item is being built does not leave the panel frozen.

I also want the rebuild routine to be readable, and today most of Load is two switch statements that only choose an icon. They move into GetPraiseIcon and GetThanksIcon, with the same mapping and the same fallbacks: an unlisted praise style gets the icon of PraiseStyleDianZan, and an unlisted thanks style gets the icon of 送花. The two list locals go as well. Their names are crossed over, since the teacher branch fills Studentitemlist and the other branch fills Teacheritemlist, and both are mere aliases of listShowItem. The locals item and teacheritem are created and never used by the routine, so they go too.

Take a form built with UserType.teacher, and suppose PraiseStyle holds exactly the five values that its switch lists. Load puts five tiles in the panel, each with sendFrom teacher. Today that is final. With the property, setting student removes those five and, if ThanksStyle holds just its four listed values, adds four tiles with sendFrom student and type equal to the integer value of each ThanksStyle member. Setting teacher again brings the five praise tiles back.

The second case is the parameterless constructor. curUserTyper keeps its initial teacher value, Load builds the praise items, and ItemUserType returns teacher. If a host sets teacher on it, the setter returns early and the existing tiles stay the same objects. Going from student to parent does rebuild, although both get the thanks items. That costs a handful of controls, and I prefer it to a second comparison that would have to know which types share a set.

A type that is none of teacher, student or parent matches neither branch. Today such a form loads with no tiles from this code. After a switch to such a type the old tiles are gone and nothing replaces them, which agrees with what Load does. I state this in the property's comment so that the empty panel reads as intended.

One case deserves care: a subscriber to eventPraiseThanksSelectSendCallBack may change the type from inside its handler. The clicked tile is then disposed while its own click is still being processed. The sendFrom and rewardType values on it are probably plain members that stay readable, and Windows Forms generally tolerates a control being disposed in its click handler, but that still has to be checked against GifItemMode. I do not dispose the icon images myself, since whether a tile owns its image is for GifItemMode to decide.

For existing callers nothing changes in shape. DrawBoard subscribes to the select and visibility events on praiseGifToolBar and shows thxGiftTolBar through ShowPopupAtLeft; the constructors, delegates, events and those methods keep their signatures. The subscriptions sit on the form and not on the tiles, so they survive a rebuild, and every new tile is wired to the same forwarding handler.

A test should load a teacher form and compare the tiles with the PraiseStyle values in order, then set student and expect exactly the ThanksStyle values, with no praise tile left and the old ones disposed. It should also set the type before Load and expect only the later set, set the same type and expect the same tile objects, and raise a click on a rebuilt tile to confirm that the form's event fires once. Any foreign control placed in the panel should still be there after a switch.

@@ -1,7 +1,8 @@
 /*
  * Form that lists the reward stickers a user can send, chosen by user type: teachers get one tile
- * per PraiseStyle value, and students or parents get one per ThanksStyle value. On Load each enum
- * value becomes a GifShowItem holding an icon, description, sender role and integer type.
+ * per PraiseStyle value, and students or parents get one per ThanksStyle value. On Load, and again
+ * whenever ItemUserType changes after that, each enum value becomes a GifShowItem holding an icon,
+ * description, sender role and integer type.
  * AddGifItemContent then turns each item into a GifItemMode tile in the flow panel. A tile's click
  * is forwarded through eventPraiseThanksSelectSendCallBack with the clicked tile. When built with
  * usepopup, the form is hosted in a Popup, and the popup's visibility drives the skin and is
@@ -37,6 +38,14 @@
         public event PraiseThanksSelectSendHandle eventPraiseThanksSelectSendCallBack = null;
         public event PopupVisibleDelegate dlg_PopupVisibleDelegate;
         private PopupTool.Popup curPopup;
+        /// <summary>
+        /// The tiles this form has put into the flow panel, in display order.
+        /// </summary>
+        private List<GifItemMode> curGifItems = new List<GifItemMode>();
+        /// <summary>
+        /// False until Load builds the tiles; until then a new user type is only stored.
+        /// </summary>
+        private bool isGifItemsLoaded = false;
 
         /// <summary>
         /// Returns false both when the form was built without a popup and when the popup is hidden.
@@ -57,10 +66,36 @@
         }
 
         /// <summary>
-        /// Selects the item set built on Load. The parameterless constructor keeps teacher, so that
-        /// form shows the praise items.
+        /// Selects the item set that is built. The parameterless constructor keeps teacher, so that
+        /// form shows the praise items unless ItemUserType is changed.
         /// </summary>
         UserType curUserTyper = UserType.teacher;
+
+        /// <summary>
+        /// The user type whose items the form shows. Setting another type after Load replaces the
+        /// tiles at once, even in an open popup; before Load it only decides what Load builds. A
+        /// type other than teacher, student or parent has no items and leaves no tiles.
+        /// </summary>
+        public UserType ItemUserType
+        {
+            get
+            {
+                return this.curUserTyper;
+            }
+            set
+            {
+                if (this.curUserTyper == value)
+                {
+                    return;
+                }
+
+                this.curUserTyper = value;
+                if (this.isGifItemsLoaded)
+                {
+                    ReloadGifItems();
+                }
+            }
+        }
 
         public GifItemToolBar()
 		{
@@ -70,7 +105,8 @@
         /// <summary>
         /// With usepopup the form is made non-top-level and hidden so the Popup can host it, and
         /// the skin starts off. Without usepopup, curPopup stays null, so ShowPopupAtLeft and the
-        /// visibility handling are not available.
+        /// visibility handling are not available. utype is only the starting type; ItemUserType can
+        /// change it later.
         /// </summary>
         public GifItemToolBar(bool usepopup, UserType utype)
         {
@@ -113,16 +149,25 @@
         {
             if (sender != null)
             {
-                List<GifShowItem> Teacheritemlist = new List<GifShowItem>();
-                List<GifShowItem> Studentitemlist = new List<GifShowItem>();
-
-                GifShowItem item = new GifShowItem();
-                GifShowItem teacheritem = new GifShowItem();
-
-                // Teacher items: in enum order, each PraiseStyle value gets its icon from the
-                // switch (values not listed fall back to the PraiseStyleDianZan icon), its text
-                // from EnumHelper.GetDescription, sendFrom teacher, and type set to the enum's
-                // integer value.
+                this.isGifItemsLoaded = true;
+                ReloadGifItems();
+            }
+        }
+
+        /// <summary>
+        /// Replaces this form's tiles with the item set of the current user type. Layout is held
+        /// back meanwhile, so the flow panel arranges the new tiles only once.
+        /// </summary>
+        private void ReloadGifItems()
+        {
+            this.flp_panelTool.SuspendLayout();
+            try
+            {
+                ClearGifItemContent();
+
+                // Teacher items: in enum order, each PraiseStyle value gets its icon from
+                // GetPraiseIcon, its text from EnumHelper.GetDescription, sendFrom teacher, and
+                // type set to the enum's integer value.
                 if (this.curUserTyper == UserType.teacher)
                 {
                     GifShowItem o_tmpShowItem;
@@ -133,39 +178,7 @@
                     {
                         o_tmpShowItem = new GifShowItem();
 
-                        switch (styleItem)
-                        {
-                            case WhiteBoardDll_old.PraiseStyle.PraiseStyleDianZan:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.学生点赞ICON;
-                                    break;
-                                }
-                            case WhiteBoardDll_old.PraiseStyle.PraiseStyleLiuLiuLiu:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.学生溜溜溜ICON;
-                                    break;
-                                }
-                            case WhiteBoardDll_old.PraiseStyle.PraiseStyleBangBangDa:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.学生棒棒哒ICON;
-                                    break;
-                                }
-                            case WhiteBoardDll_old.PraiseStyle.PraiseStyleWanMei:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.学生完美ICON;
-                                    break;
-                                }
-                            case WhiteBoardDll_old.PraiseStyle.PraiseStyleFeiChangHao:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.学生非常好ICON;
-                                    break;
-                                }
-                            default:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.学生点赞ICON;
-                                    break;
-                                }
-                        }
+                        o_tmpShowItem.gifimage = GetPraiseIcon(styleItem);
 
                         o_tmpShowItem.discription = EnumHelper.GetDescription(styleItem, true);
                         o_tmpShowItem.sendFrom = WhiteBoardDll_old.RewardSendRole.teacher;
@@ -175,9 +188,7 @@
                     }
 
 
-                    Studentitemlist = listShowItem;
-
-                    AddGifItemContent(Studentitemlist);
+                    AddGifItemContent(listShowItem);
                 }
                 else if (this.curUserTyper == UserType.student||this.curUserTyper==UserType.parent)
                 {
@@ -189,34 +200,7 @@
                     {
                         o_tmpShowItem = new GifShowItem();
 
-                        switch (styleItem)
-                        {
-                            case WhiteBoardDll_old.ThanksStyle.送花:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.老师送花ICON;
-                                    break;
-                                }
-                            case WhiteBoardDll_old.ThanksStyle.比心:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.老师比心ICON;
-                                    break;
-                                }
-                            case WhiteBoardDll_old.ThanksStyle.太棒啦:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.老师太棒啦ICON;
-                                    break;
-                                }
-                            case WhiteBoardDll_old.ThanksStyle.谢谢:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.老师谢谢ICON;
-                                    break;
-                                }
-                            default:
-                                {
-                                    o_tmpShowItem.gifimage = Resources.老师送花ICON;
-                                    break;
-                                }
-                        }
+                        o_tmpShowItem.gifimage = GetThanksIcon(styleItem);
 
                         o_tmpShowItem.discription = EnumHelper.GetDescription(styleItem, true);
                         o_tmpShowItem.sendFrom = WhiteBoardDll_old.RewardSendRole.student;
@@ -226,10 +210,52 @@
 
                     }
 
-                    Teacheritemlist = listShowItem;
-
-                    AddGifItemContent(Teacheritemlist);
-                }
+                    AddGifItemContent(listShowItem);
+                }
+            }
+            finally
+            {
+                this.flp_panelTool.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Icon for a praise style; a style not listed here gets the PraiseStyleDianZan icon.
+        /// </summary>
+        private static Image GetPraiseIcon(WhiteBoardDll_old.PraiseStyle style)
+        {
+            switch (style)
+            {
+                case WhiteBoardDll_old.PraiseStyle.PraiseStyleLiuLiuLiu:
+                    return Resources.学生溜溜溜ICON;
+                case WhiteBoardDll_old.PraiseStyle.PraiseStyleBangBangDa:
+                    return Resources.学生棒棒哒ICON;
+                case WhiteBoardDll_old.PraiseStyle.PraiseStyleWanMei:
+                    return Resources.学生完美ICON;
+                case WhiteBoardDll_old.PraiseStyle.PraiseStyleFeiChangHao:
+                    return Resources.学生非常好ICON;
+                case WhiteBoardDll_old.PraiseStyle.PraiseStyleDianZan:
+                default:
+                    return Resources.学生点赞ICON;
+            }
+        }
+
+        /// <summary>
+        /// Icon for a thanks style; a style not listed here gets the 送花 icon.
+        /// </summary>
+        private static Image GetThanksIcon(WhiteBoardDll_old.ThanksStyle style)
+        {
+            switch (style)
+            {
+                case WhiteBoardDll_old.ThanksStyle.比心:
+                    return Resources.老师比心ICON;
+                case WhiteBoardDll_old.ThanksStyle.太棒啦:
+                    return Resources.老师太棒啦ICON;
+                case WhiteBoardDll_old.ThanksStyle.谢谢:
+                    return Resources.老师谢谢ICON;
+                case WhiteBoardDll_old.ThanksStyle.送花:
+                default:
+                    return Resources.老师送花ICON;
             }
         }
 
@@ -247,6 +273,7 @@
                 // for all tiles.
                 gifModeControl.eventGifItmeModeClick += new GifItemMode.GifItemModeClickHandle(gifModeControl_eventGifItmeModeClick);
                 this.flp_panelTool.Controls.Add(gifModeControl);
+                this.curGifItems.Add(gifModeControl);
             }
 
         }
@@ -265,6 +292,22 @@
                 this.eventPraiseThanksSelectSendCallBack(gifitem);
             }
         }
+
+        /// <summary>
+        /// Takes this form's own tiles out of the flow panel and disposes them. Any other control in
+        /// the panel is left alone.
+        /// </summary>
+        private void ClearGifItemContent()
+        {
+            foreach (GifItemMode gifModeControl in this.curGifItems)
+            {
+                gifModeControl.eventGifItmeModeClick -= new GifItemMode.GifItemModeClickHandle(gifModeControl_eventGifItmeModeClick);
+                this.flp_panelTool.Controls.Remove(gifModeControl);
+                gifModeControl.Dispose();
+            }
+            this.curGifItems.Clear();
+        }
+
         /// <summary>
         /// Keeps the skin in step with the popup: shown, positioned and set topmost while the popup
         /// is visible, and hidden otherwise. Listeners are notified only after the skin has been
